The number of bombs the Bomber keeps per owner is fixed in the projectile start hook: six sticky bombs, two poppy bombs and one pulse bomb. An overflowing poppy bomb is only dropped from the list and stays in the world untracked. These limits cannot be tuned for balance testing or by players without editing the hook. Make the three limits adjustable from the mod's own setup, with today's values as defaults. Add a switch that destroys overflowing poppy bombs the way sticky bombs are destroyed. Nonsensical or lowered limits must not break the game.

The hook that runs after the game's own ProjectileController.Start matches each spawned projectile by a substring of its name and records it on the owner's StickyBombController or AAController. Each kind has its own rule, written as a literal. For sticky bombs, a count of 6 or more destroys BombList[0] and removes it before the new bomb is added. For poppy bombs, a count of 2 or more removes PoppyBombList[0] from the list but leaves the object alive. For pulse bombs, a count of 1 or more removes the single earlier entry, again without destroying it.

The limits are literals inside the branches, and each branch removes at most one entry per new bomb. Nothing outside this method can change how many bombs are kept. Poppy bombs are also handled unevenly. The sticky branch cleans up what it pushes out, but the poppy branch only forgets it, so a third poppy bomb leaves an untracked bomb in the world. That may be intended, so it should become a choice rather than being silently changed.

I want four settings on the Hook class: a sticky limit, a poppy limit, a pulse limit and a flag for destroying overflowing poppy bombs. Their defaults are 6, 2, 1 and false, so a game that never touches them behaves exactly as today. The mod's entry point calls Hook.Hooks() and otherwise uses nothing of this class, so new internal static fields do not disturb it. The setup code, or a future config reader, can assign them before or after that call.

I am choosing plain internal static fields over a configuration framework wired into this file. The file imports nothing for configuration, and binding entries belongs to whatever sets the mod up. Fields keep this class a consumer of the values, and whoever owns the config can fill them in. I name them in the file's camelCase field style, like poppyBombBuff and stickyBombHit on Prefabs.

The branch logic needs two changes besides swapping the literal for the field. First, the single if becomes a while loop. With a fixed limit, one removal per new bomb was always enough, because the list could never exceed the limit. Once the limit can be lowered during a run, a list may already be longer than the new limit. A single if would then keep it over the limit for good, since each new bomb removes one and adds one. The loop trims until there is room for exactly one more.

Second, the limit needs a floor. A while loop whose condition is Count >= limit with a limit of 0 or less would stay true on an empty list, and RemoveAt(0) would then throw. With a limit of zero, the condition is true at Count 0 before anything is added. I clamp each limit with Mathf.Max(1, ...), so a setting of 0 or a negative number behaves as 1. The newest bomb is always recorded, which the rest of the controller probably expects. Zero as "disable the bomb" is a different feature, and it does not belong in a hook that runs after the projectile already exists.

For poppy bombs, the loop body destroys the head entry only when the flag is set, then removes it from the list either way. With the flag off this is exactly today's behaviour. With it on, it mirrors the sticky branch, calling UnityEngine.Object.Destroy on the entry before RemoveAt(0). Pulse bombs get the adjustable limit but no destroy switch. Their branch also forces the team to Monster, and I would rather not guess what killing a live pulse bomb does to whatever is tied to it. The task asks only for the poppy switch.

An example with defaults: an owner with six live sticky bombs fires a seventh. Today Count is 6, 6 >= 6, so BombList[0] is destroyed and removed, and the new bomb makes it six again. With the new lines stickyLimit is Mathf.Max(1, 6) = 6. The loop runs once, because after removal Count is 5 and 5 >= 6 is false, and the result is the same six bombs. The poppy branch with defaults works the same way: a third poppy bomb removes one entry and leaves the object in the world, as before.

An example with changed settings: maxStickyBombs is lowered to 3 while an owner holds six sticky bombs. Today's code has no such setting and would keep six. With the new lines, the next sticky bomb trims the list at Counts 6, 5, 4 and 3, destroying four bomb objects, and stops at 2. Adding the new bomb brings the list to 3. If maxPoppyBombs is 2 and destroyOverflowPoppyBombs is true, a third poppy bomb destroys the oldest poppy object and removes it from the list. Two poppy bombs remain listed and in the world, not three in the world with two listed.

Edge cases: the trimming still runs only for projectiles whose owner has a StickyBombController, because the null checks around each branch stay. Entries that already exploded may still sit in the list as destroyed Unity objects. Passing one to Destroy is what the sticky branch already does today, so I keep the same call for poppy bombs rather than adding a different guard. The order of operations in the pulse branch stays: the team is set first, then the list is trimmed and the bomb added.

The destroyed-versus-forgotten difference for poppy bombs is the only caller-visible behaviour that changes, and only when the flag is on. I keep the flag's default false so no saved setting or expectation shifts. The settings are plain static state that lives only in memory and is read on the machine where the hook runs, so nothing is stored in saves and nothing new goes over the network.

Comments need updating where they become false. The sticky comment says "at most six" and "the seventh destroys". The poppy comment says its object is not destroyed. The pulse comment says the list holds one. Each of these now depends on a setting, so I reword them to state the default and the rule. The file header says the hook caps how many of each kind are kept, which is still true, so I extend it to say the caps and the poppy switch are adjustable settings.

A test should pin down four things. With defaults, the seventh sticky bomb destroys exactly the oldest and the list stays at six. A lowered limit trims an overlong list down to the limit on the next bomb. A limit of 0 or below behaves as 1 and does not loop forever. The poppy flag decides whether the displaced poppy object is destroyed, with the list ending at the limit either way. The pulse branch still leaves one entry by default and still sets the Monster team.

I am leaving out the other literals in this file, such as the three-second arming delay, the buff duration and the stun values. They are separate balance knobs in separate hooks, and folding them in would turn one focused option into a general rework. Limiting the change to the bomb-list caps and the poppy cleanup keeps it to the projectile start hook, its new settings and the header sentence.

@@ -3,7 +3,9 @@
  * equipment adds an AAController, and losing it detonates and removes that controller. Using the
  * equipment either launches the bomb at the controller's stored point or detonates it.
  * ProjectileController_Start ties each spawned projectile back to its owner's controller by
- * matching prefab-name substrings, and caps how many of each kind are kept. TakeDamage scales AOE
+ * matching prefab-name substrings, and caps how many of each kind are kept. The caps, and whether
+ * an overflowing poppy bomb is destroyed, are static settings that the mod's setup may change
+ * before or during a run; their defaults keep six sticky, two poppy and one pulse bomb. TakeDamage scales AOE
  * damage taken by Bomber and grants poppyBombBuff, which the stat hook turns into faster movement
  * and fall-damage immunity until the buff's last stack ends.
  */
@@ -20,6 +22,29 @@
 {
     internal class Hook
     {
+        /// <summary>
+        /// Most sticky bombs one owner keeps at once. When a new one starts with the list full,
+        /// the oldest bomb objects are destroyed until there is room. Values below 1 count as 1.
+        /// </summary>
+        internal static int maxStickyBombs = 6;
+
+        /// <summary>
+        /// Most poppy bombs one owner keeps listed at once. Values below 1 count as 1.
+        /// </summary>
+        internal static int maxPoppyBombs = 2;
+
+        /// <summary>
+        /// When true, a poppy bomb pushed out of the list is destroyed, as an overflowing sticky
+        /// bomb is. When false, the default, it is only dropped from the list and stays in the
+        /// world.
+        /// </summary>
+        internal static bool destroyOverflowPoppyBombs = false;
+
+        /// <summary>
+        /// Most pulse bombs one owner keeps listed at once. Values below 1 count as 1.
+        /// </summary>
+        internal static int maxPulseBombs = 1;
+
         internal static void Hooks()
         {
             On.RoR2.Projectile.ProjectileController.Start += ProjectileController_Start;
@@ -271,9 +296,12 @@
                             StickyBombController stickBombBehaviour = self.owner.GetComponent<StickyBombController>();
                             if (stickBombBehaviour)
                             {
-                                // At most six sticky bombs are kept: the seventh destroys the
-                                // oldest bomb object and drops it from the list.
-                                if (stickBombBehaviour.BombList.Count >= 6)
+                                // At most maxStickyBombs sticky bombs are kept (six by default):
+                                // a new bomb with the list full destroys the oldest bomb objects
+                                // and drops them from the list. The loop also trims a list left
+                                // longer than a limit lowered during a run.
+                                int stickyLimit = Mathf.Max(1, maxStickyBombs);
+                                while (stickBombBehaviour.BombList.Count >= stickyLimit)
                                 {
                                     UnityEngine.Object.Destroy(stickBombBehaviour.BombList[0]);
                                     stickBombBehaviour.BombList.RemoveAt(0);
@@ -289,10 +317,16 @@
                             StickyBombController comp = self.owner.GetComponent<StickyBombController>();
                             if (comp)
                             {
-                                // Only the last two poppy bombs are listed; the oldest is removed
-                                // from the list but its object is not destroyed.
-                                if (comp.PoppyBombList.Count >= 2)
+                                // Only the last maxPoppyBombs poppy bombs are listed (two by
+                                // default). The oldest is removed from the list, and its object
+                                // is destroyed only when destroyOverflowPoppyBombs is set.
+                                int poppyLimit = Mathf.Max(1, maxPoppyBombs);
+                                while (comp.PoppyBombList.Count >= poppyLimit)
                                 {
+                                    if (destroyOverflowPoppyBombs)
+                                    {
+                                        UnityEngine.Object.Destroy(comp.PoppyBombList[0]);
+                                    }
                                     comp.PoppyBombList.RemoveAt(0);
                                 }
                                 comp.PoppyBombList.Add(self.gameObject);
@@ -313,9 +347,11 @@
                             StickyBombController comp = self.owner.GetComponent<StickyBombController>();
                             if (comp)
                             {
-                                // The list holds one pulse bomb, and a new one replaces the
-                                // previous entry.
-                                if (comp.PulseBombList.Count >= 1)
+                                // The list holds at most maxPulseBombs pulse bombs (one by
+                                // default), and a new one replaces the oldest entries; their
+                                // objects are not destroyed.
+                                int pulseLimit = Mathf.Max(1, maxPulseBombs);
+                                while (comp.PulseBombList.Count >= pulseLimit)
                                 {
                                     comp.PulseBombList.RemoveAt(0);
                                 }
